Every SpikeArb collar on a stock exits its fills at the same target and stop. Setting `Exits` on the stock overwrites all four collars at once. The bands behave differently, though: the main collar sits close to the touch, while the lower and lower-plus collars sit further out. Traders want to give a single band its own target and stop percentages. That band should then keep them when the stock-wide exits change later. Clearing a band's own exits should put it back on the stock-wide exits. Code that only ever sets the stock-wide exits must behave as it does now.

Today the stock holds a single `_exits` value, which starts at 100 and 100. The `Exits` setter stores the new value and then loops over `_collars`, calling `ChangeExits(value)` on every leg. Each `SpikeArbLeg` probably passes this on to its listings, which price the smart stoploss from it when an entry fills. The result is that there is only one knob. Setting `Exits` to 50 and 100 makes Main, Upper, Lower and LowerPlus all take profit halfway back to the touch. If a trader then wants Lower alone at 80 and 150, the only move available is to set `Exits` again, and that drags the other three along.

The cause is the shape of the state. There is one `ExitPercentages` per stock and nothing per collar. The class already names its bands with the `SpikeArbCollar` enum, and its four values line up with `Collar1` to `Collar4` in the `_collars` array. A per-band setting can therefore be indexed the same way without inventing a new key.

My plan is to keep `_exits` as the stock-wide default and add a parallel array, `_collarExits`, with one slot per collar. A slot holds a collar's own exits, or null when that collar follows the stock. I size the array from the enum with `Enum.GetValues`, so it cannot drift from the enum's length. That call needs `using System;`, and the same import covers the `ArgumentOutOfRangeException` I throw for a band outside the enum.

The `Exits` setter still stores `_exits` as before. It now calls `ChangeExits` only on collars whose slot is null. For a stock where nobody has set a per-band value, every slot is null and the setter reaches all four legs with the same value, just as now. Callers that only use `Exits`, such as the tests that set 50 and 100 and then feed an ask, see no difference. The `Exits` getter still returns `_exits`. It is the stock-wide value, not what any one collar uses, and I say so in the comment that already describes the setter.

I also considered having `Exits` clear every override when it is set. That would make "set a band's exits, then change the stock's" silently throw away the band's setting, and keeping that setting is the reason for the feature. Overrides should survive stock-wide changes and go away only when someone asks. So I add two ways to clear them. `SetExits` with a null value clears one band. `ResetExits` clears all of them and pushes the current stock-wide exits to every leg.

The public surface is five methods in a new region. `GetCollar(SpikeArbCollar)` returns the leg for a band, which spares callers a switch over `Collar1` to `Collar4`. `GetExits(SpikeArbCollar)` returns the exits that band's fills will actually take, meaning its own if set and otherwise `_exits`. `HasOwnExits(SpikeArbCollar)` says whether the band overrides. `SetExits(SpikeArbCollar, ExitPercentages)` stores the override and calls `ChangeExits` on that one leg, passing the override, or `_exits` when the override is being cleared. Calling `ChangeExits` when clearing matters. Without it, the leg would keep the old override until the next stock-wide change.

I considered putting the override on `SpikeArbLeg` itself. The leg already receives exits through `ChangeExits`, though, and the choice between "follow the stock" and "use my own" belongs to the stock, which owns the default. Keeping it here leaves the leg's contract as it is: it is told what its exits are and does not care where they come from. It also means `SpikeArbLeg` and its listings need no change.

Indexing by `(int)collar` depends on the enum order matching `_collars`. The constructor builds the array as Collar1 (Main), Collar2 (Upper), Collar3 (Lower), Collar4 (LowerPlus), and the enum is declared Main, Upper, Lower, LowerPlus. I put that dependency in one private `IndexOf` method. It checks that the value lies between 0 and `_collars.Length - 1` and otherwise throws `ArgumentOutOfRangeException` naming the parameter. A cast such as `(SpikeArbCollar)7` would otherwise surface as an `IndexOutOfRangeException` from inside the array access, which says nothing about the cause. I also extend the enum's doc comment to say the order is relied on, so nobody reorders it casually.

Here is a worked example. Start from a new stock with all exits at 100 and 100. Call `SetExits(SpikeArbCollar.Lower, new ExitPercentages(80, 150))`, then set `Exits = new ExitPercentages(60, 120)`. With the new lines, Main, Upper and LowerPlus receive 60 and 120. Lower is skipped because its slot is set, so `GetExits(Lower)` returns 80 and 150 while `GetExits(Main)` returns 60 and 120. Under the present lines, the second step is the only one available, and all four would end at 60 and 120. Now call `SetExits(SpikeArbCollar.Lower, null)`. The slot empties, Lower is handed 60 and 120, `HasOwnExits(Lower)` becomes false, and the next stock-wide change reaches it again.

On timing, the existing comment says fills from the change onwards exit at the new percentages. The per-band setter follows the same rule, since it goes through the same `ChangeExits` path. Stoplosses already created for earlier fills probably keep what they were built with. I state this in the doc comment of `SetExits` rather than promise anything about open positions.

Some edge cases remain. `SetCollar` reconfigures a band and cancels its orders, but it does not touch exits, and I leave that alone. A band's own exits should survive a change of its percentage, value or window just as they survive a stock-wide exits change. `StopStrategy` and the phase and venue handling likewise ignore exits. A null passed to the `Exits` setter still goes straight to `ChangeExits` on the following collars as it does today. I add no new guard there because that behaviour is not what this task is about.

The class summary should mention that exits are stock-wide unless a collar has its own, since that is now part of what a stock is. The constructor needs no change. The array starts with every slot null, which means every collar follows the stock, and the legs start with whatever default `SpikeArbLeg` gives them, as before.

A test should pin down the following. First, setting `Exits` with no overrides reaches all four collars, as the existing exits test already relies on. Second, an override on one band survives a later `Exits` change while the other bands follow it. Third, clearing with null restores the stock-wide value immediately, both in `GetExits` and in the percentages the next fill's stoploss is created with. Fourth, `ResetExits` clears every band. Finally, an out-of-range `SpikeArbCollar` throws `ArgumentOutOfRangeException`. A fill on the overridden band, priced from a known touch, would show the stoploss target and stop moving by the band's own percentages rather than the stock's.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belrarix.Feeds.Finance.MarketData;
@@ -11,12 +12,13 @@
     /// <summary>
     /// One stock under SpikeArb: its primary, Chi-X and BATS listings and four collars. The
     /// stock's bids, asks and auctions go to every collar; switching a venue off pauses the
-    /// collars there.
+    /// collars there. The stock's exits apply to every collar that has no exits of its own.
     /// </summary>
     public class SpikeArbStock : Strategy, IMarketUpdateBid, IMarketUpdateAsk, IMarketUpdatePhase
     {
         /// <summary>
         /// Collar1 to Collar4, the main, upper, lower and lower-plus bands of the settings.
+        /// The order matches Collar1 to Collar4 and is relied on to find a band's collar.
         /// </summary>
         public enum SpikeArbCollar { Main, Upper, Lower, LowerPlus }
 
@@ -38,6 +40,7 @@
         }
 
         private readonly SpikeArbLeg[] _collars;
+        private readonly ExitPercentages[] _collarExits = new ExitPercentages[Enum.GetValues(typeof(SpikeArbCollar)).Length];
         private ExitPercentages _exits = new ExitPercentages(100, 100);
 
         /// <summary>
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// 100 and 100 unless set: take profit at the touch, stop out as far beyond the entry.
-        /// Fills from then on exit at the new percentages.
+        /// Fills from then on exit at the new percentages, on every collar without exits of its
+        /// own; a collar given its own exits keeps them.
         /// </summary>
         public ExitPercentages Exits
         {
@@ -101,7 +105,58 @@
             set
             {
                 _exits = value;
-                foreach (SpikeArbLeg leg in _collars) leg.ChangeExits(value);
+                for (int i = 0; i < _collars.Length; i++)
+                    if (_collarExits[i] == null) _collars[i].ChangeExits(value);
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// The collar for a band.
+        /// </summary>
+        public SpikeArbLeg GetCollar(SpikeArbCollar collar)
+        {
+            return _collars[IndexOf(collar)];
+        }
+
+        /// <summary>
+        /// The exits a band's fills take: its own if set, else the stock's.
+        /// </summary>
+        public ExitPercentages GetExits(SpikeArbCollar collar)
+        {
+            return _collarExits[IndexOf(collar)] ?? _exits;
+        }
+
+        /// <summary>
+        /// Whether a band has exits of its own rather than following the stock's.
+        /// </summary>
+        public bool HasOwnExits(SpikeArbCollar collar)
+        {
+            return _collarExits[IndexOf(collar)] != null;
+        }
+
+        /// <summary>
+        /// Gives one band its own exits, which later changes to the stock's exits leave alone.
+        /// Null clears them and the band takes the stock's exits again. Fills from then on exit
+        /// at the new percentages.
+        /// </summary>
+        public void SetExits(SpikeArbCollar collar, ExitPercentages value)
+        {
+            int index = IndexOf(collar);
+            _collarExits[index] = value;
+            _collars[index].ChangeExits(value ?? _exits);
+        }
+
+        /// <summary>
+        /// Clears every band's own exits; all collars take the stock's exits again.
+        /// </summary>
+        public void ResetExits()
+        {
+            for (int i = 0; i < _collars.Length; i++)
+            {
+                _collarExits[i] = null;
+                _collars[i].ChangeExits(_exits);
             }
         }
         #endregion
@@ -148,6 +203,17 @@
             return Stock.Listings.Where(p => p.Key != ExchangeMIC.CHIX && p.Key != ExchangeMIC.BATE)
                 .OrderBy(p => p.Value.Priority).Select(p => p.Value).FirstOrDefault();
         }
+
+        /// <summary>
+        /// A band's place in the collars, Main first as Collar1 to Collar4.
+        /// </summary>
+        private int IndexOf(SpikeArbCollar collar)
+        {
+            int index = (int)collar;
+            if (index < 0 || index >= _collars.Length)
+                throw new ArgumentOutOfRangeException(nameof(collar), collar, "Not a SpikeArb collar.");
+            return index;
+        }
         #endregion
 
         #region Market events
